When buttons keep their default colors after theming, nothing tells us why: theming a container that has no buttons yet, or has them inside a nested panel, passes silently. Each button theming call should leave a diagnostic trace saying what it recolored and what it passed over, with unchanged appearance.

SetBtnBack walks control.Controls and recolors each child that is a ButtonX. Everything else falls through without a word, and the method returns nothing. So two quite different mistakes look identical from outside: calling it before the buttons have been added, and calling it on a container whose buttons sit one level down in a panel. The main form passes in individual containers and the two goods selection forms pass themselves, so either mistake is easy to make when a layout is rearranged.

I want the method to account for itself with two counts: buttons recolored, and non-button children that have children of their own and were therefore not searched. Recursing into nested containers would remove one of the causes, but it would also recolor buttons that are deliberately left alone today, which is a change of appearance and not a diagnostic. Throwing or showing a message when no button is found is too strong, since a container without buttons can be legitimate. I choose Trace over Debug so that the line can also be captured from a release build; whether the project defines TRACE there still has to be checked.

Take a form whose two buttons both sit in one Panel. Today the loop sees the Panel, does nothing, and leaves no sign. With the counts it reports 0 buttons recolored and 1 nested container not searched, which points straight at the nesting. A form themed before anything is added reports 0 and 0, which points at call order. A panel holding two ButtonX and a Label gives 2 and 0, because a Label without children is not a container worth mentioning.

The line carries the type name beside control.Name, because Name can be empty on controls built in code. An empty nested panel is not counted, as HasChildren is false for it. The header comment says both methods only assign properties, which stops being true, so it has to mention the trace line. A test should attach a trace listener, pin the counts for these three layouts, and confirm that a nested button keeps its colors.

@@ -1,7 +1,8 @@
 /*
  * Applies a fixed color theme to DotNetBar controls: SetBtnBack recolors buttons and SetGridStyle
  * recolors a SuperGrid's headers, selection, hover and caption states. Both methods are static and
- * only assign properties, so calling them again gives the same result. SetBtnBack looks only at
+ * only assign properties, so calling them again gives the same result; the one exception is the
+ * trace line that SetBtnBack writes on every call with its counts. SetBtnBack looks only at
  * controls that already exist, so it has to run after the buttons have been added to the
  * container.
  */
@@ -20,6 +21,8 @@
         /// </summary>
         public static void SetBtnBack(Control control)
         {
+            int themed = 0;
+            int notSearched = 0;
             foreach(Control c in control.Controls)
             {
                 // Any child that is not a ButtonX is left untouched.
@@ -29,8 +32,19 @@
                     (c as ButtonX).TextColor = Color.White;
                     (c as ButtonX).HotTrackingStyle = eHotTrackingStyle.Image;
                     (c as ButtonX).ColorTable = eButtonColor.OrangeWithBackground;
+                    themed++;
+                }
+                else if(c.HasChildren)
+                {
+                    // Buttons in here keep their colors, so the trace line mentions the container.
+                    notSearched++;
                 }
             }
+
+            // Zero buttons usually means the call came too early or the buttons are nested deeper.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ThemeSetting.SetBtnBack: {0} ({1}): {2} button(s) recolored, {3} nested container(s) not searched",
+                control.Name, control.GetType().Name, themed, notSearched));
         }
 
         /// <summary>
